The example host sends OnTriggerEnter to the collision script on every frame in which the player overlaps a cactus, not only on the frame the player first reaches it. In Unity, OnTriggerEnter fires once per entry. A player who stays inside a cactus for several frames therefore counts as hitting it several times, which Unity would never do. The host should send OnTriggerEnter only when the player goes from outside a cactus to inside it. A player who leaves and then comes back should trigger it again. A fresh scene should start with no overlaps recorded.

In scene 0, Frame moves the player and then loops over map.cactus. For every cactus where the player is within 0.5 in x and below localScale.y, it calls scripts[1].SendMessage("OnTriggerEnter", ...). Nothing remembers the previous frame, so the test depends only on where the player is now. While the player stays in the overlap region, the host sends a fresh OnTriggerEnter each frame. The scripts are written for Unity, where a trigger-enter message arrives once when the collider enters and is not repeated while it stays. The host plays Unity's part, so this is a fidelity bug in the host.

Here is a concrete case. Put the player at x 10 and y 0, on top of cactus[0], which Load places at x 10. If the cactus height is above 0, every frame the player stays there passes the check. Three frames then mean three OnTriggerEnter calls. With the fix, the first frame sends one call and the next two send none. If the player then moves to x 11, the x gap of 1 fails the 0.5 test and the overlap is cleared. Moving back to x 10 counts as a new entry and sends one more call.

The repeat matters most when DetectCollision does not change the scene right away, for example when it ignores a collider or only counts hits. When a hit does request a scene load, Load runs at the end of the same Frame, so scene 0 logic stops anyway. Either way, the host should not depend on the script leaving the scene to hide a wrong message count.

My fix keeps one bool per cactus, true if the player overlapped that cactus at the end of the last frame. The loop computes the current overlap and sends OnTriggerEnter only when it is true now and was false before. Then it stores the current value. This is the smallest state that matches Unity's enter semantics. I considered also sending OnTriggerExit when the overlap ends. But nothing in the host sends that message today, and the collision script probably does not handle it. Adding it would be a new behaviour rather than a fix, so I leave it out.

The state has to be per cactus, not a single flag. Two cacti could overlap the player in the same frame, or the player could leave one and enter the next with no gap. A single flag would suppress the second entry. An index-aligned array is simple because map.cactus is an array and the loop already visits it in order. The foreach becomes an index loop so the array can be read and written.

The overlap condition is now needed as a value, so I move it into a small private method that returns the same expression. The comment explaining the 0.5 x window and the localScale.y height moves with it, and the condition itself does not change. This keeps Frame readable, now that the loop body does a comparison and an update as well as a send.

The array is reset in Load. For scene 0 it is sized from map.cactus after Start has run, in case MapGeneration sets up its cacti there. A new run, or a return to scene 0 after game over, therefore starts with every cactus marked not-touching. A player who starts a scene already inside a cactus still gets exactly one enter on the first frame, as Unity would report. For other scenes the array is not touched, because the collision loop only runs when scene is 0. The field starts as an empty array, so it is never null before the first Load finishes.

There is one edge I want to cover. MapGeneration or MapMovements might swap map.cactus for an array of a different length during play; the code that does this is probably not in this file. To keep the loop from indexing past the end, Frame resizes the array with Array.Resize whenever the lengths differ. Array.Resize keeps the state of the shared indices, and any new slots start false. Array.Resize is in System, which is already imported. If a cactus is recycled, meaning moved far ahead while the player was inside it, the next check returns false and the flag clears. If a recycled cactus lands on the player, that counts as a real entry.

For callers, nothing about the public surface changes. scene, player, rb, movements and map keep their names and types. Load and Frame still take the same arguments. The physics step, the ground clamp and the scene switch at the end of Frame are untouched. The tests that drive frames, read velocities and positions, and check that a hit leads to scene 2 or back to scene 1 should behave the same, because a first contact still sends the message on the same frame as before. The only visible difference is that later frames inside the same cactus no longer send it.

A test should pin down three things. Holding the player still over a cactus for several frames must deliver exactly one OnTriggerEnter. Leaving the cactus's x window and coming back must deliver a second one. Creating a new Host, or reloading scene 0, must start with no remembered overlaps, so the first contact in the new scene is reported.

@@ -11,6 +11,9 @@
     public Movements movements;
     public MapGeneration map;
     Component[] scripts;
+    // One entry per cactus, true while the player overlapped it at the end of the last frame, so
+    // that OnTriggerEnter goes out only on the frame the player enters, as it does in Unity.
+    bool[] touching = new bool[0];
 
     public Host()
     {
@@ -37,6 +40,12 @@
             scripts = new Component[] { movements, new DetectCollision(), map, new MapMovements { player = player } };
         }
         Call("Start");
+        if (index == 0)
+        {
+            // Sized after Start in case MapGeneration sets up its cacti there. A new scene starts
+            // with no overlaps, so a player placed inside a cactus still gets one enter.
+            touching = new bool[map.cactus.Length];
+        }
     }
 
     void Call(string method)
@@ -45,6 +54,13 @@
         {
             script.SendMessage(method, null);
         }
+    }
+
+    bool Touches(Transform cactus)
+    {
+        // A hit needs the player within 0.5 in x and below the cactus height, which is its
+        // localScale.y.
+        return Math.Abs(player.position.x - cactus.position.x) < 0.5f && player.position.y < cactus.localScale.y;
     }
 
     public void Frame(string line)
@@ -63,14 +79,21 @@
             {
                 player.position.y = rb.velocity.y = 0f;
             }
-            foreach (Transform cactus in map.cactus)
+            if (touching.Length != map.cactus.Length)
             {
-                // A hit needs the player within 0.5 in x and below the cactus height, which is its
-                // localScale.y.
-                if (Math.Abs(player.position.x - cactus.position.x) < 0.5f && player.position.y < cactus.localScale.y)
+                // Keeps the state of the cacti that remain; new ones start outside.
+                Array.Resize(ref touching, map.cactus.Length);
+            }
+            for (int i = 0; i < map.cactus.Length; i++)
+            {
+                bool inside = Touches(map.cactus[i]);
+                // Unity sends OnTriggerEnter once when the player enters, not on every frame it
+                // stays inside.
+                if (inside && !touching[i])
                 {
-                    scripts[1].SendMessage("OnTriggerEnter", new Collider { transform = cactus });
+                    scripts[1].SendMessage("OnTriggerEnter", new Collider { transform = map.cactus[i] });
                 }
+                touching[i] = inside;
             }
         }
         if (SceneManager.requested is int next)
